Importing a ReBanTools HTML file always reports "Imported N servers", where N is every address found in the file, even when most or all of them are already favourites. Importing the same file twice looks identical to importing it the first time. The status line should say how many servers were actually new and how many were already in favourites. When nothing is new, the import should leave the favourites alone.

Today `ImportReBanToolsHtmlAsync` loads the favourites and calls `UnionWith` with the extracted ids. It then always saves the set, has `Servers.ReloadFavoritesAsync()` reload the page, and builds the status text from `ids.Count`. Because `UnionWith` drops ids the set already holds, `ids.Count` is the number of addresses in the file, not the number of favourites gained. The message "Imported 3 servers from list.html into favorites." is therefore wrong whenever the user already had some of them. Re-importing an updated export is the normal way to pick up new servers, so this happens routinely. Nothing in the message tells the user whether the second import did anything.

The favourites collection returned by `LoadAsync` is probably a set, since it supports `UnionWith`. That means its `Count` before and after the union gives the exact number of new ids without a second pass. Because `ExtractServerIds` already returns distinct ids, the difference is never more than `ids.Count`, and `ids.Count - added` is the number that were already favourites. I considered checking each id with `Contains` before the union. It gives the same numbers with more code and a second way of deciding membership, so the count difference is simpler.

When nothing is new, saving the unchanged set and reloading the servers page is wasted work, and the refresh could even disturb the page for no reason. So for `added == 0` the method reports and returns early. For a single id the message is "The server in list.html is already in favorites." Otherwise it is "All 3 servers in list.html are already in favorites." When something is new, the save and reload happen exactly as now. The message counts `added`, with the same singular/plural choice as before, and appends " (2 already there)" only when some ids were skipped. The empty-file message and the catch-all error message stay as they are. The method still never throws. The only caller discards the returned task, so its signature and contract are unaffected.

Take a file with three addresses, two of which are already favourites. Today it says "Imported 3 servers from list.html into favorites." Afterwards it says "Imported 1 server from list.html into favorites (2 already there)." Importing that same file again today repeats "Imported 3 servers…", saves and reloads. Afterwards it says "All 3 servers in list.html are already in favorites." and touches neither the store nor the page. A file with two addresses and an empty favourites list still reads "Imported 2 servers from list.html into favorites." exactly as before.

The doc comment currently promises that the page always reloads and that the status line reports "the count", so it has to describe the new/already split and the conditional reload. A test should pin down three things. First, a first import reports the full count with no suffix. Second, a partial overlap reports only the new ones plus the skipped suffix. Third, a full repeat yields the "already in favorites" text and does not call `SaveAsync`. The last one probably needs the store stubbed or a temporary favourites file.

@@ -102,8 +102,9 @@
     /// <summary>
     /// Adds every server address listed in an HTML file (a ReBanTools export: "1.2.3.4:2302" or
     /// "host.example.com:2302", the port taken as the query port) to the favourites as a direct-query id
-    /// "steam:&lt;host&gt;:&lt;port&gt;", has the servers page reload its favourites and refresh (listing those it
-    /// can match by query endpoint) and reports the count in the status line. Never throws: a file without addresses and any error are reported in the status line too.
+    /// "steam:&lt;host&gt;:&lt;port&gt;" and reports in the status line how many were new and how many already
+    /// favourites. Only when some are new are the favourites saved and the servers page made to reload its
+    /// favourites and refresh (listing those it can match by query endpoint). Never throws: a file without addresses and any error are reported in the status line too.
     /// </summary>
     public async Task ImportReBanToolsHtmlAsync(string path)
     {
@@ -119,10 +120,22 @@
             }
 
             var favorites = await _favorites.LoadAsync(_shutdown.Token);
+            var countBefore = favorites.Count;
             favorites.UnionWith(ids);
+            var added = favorites.Count - countBefore;
+            var alreadyFavorites = ids.Count - added;
+            if (added == 0)
+            {
+                StatusText = ids.Count == 1
+                    ? $"The server in {fileName} is already in favorites."
+                    : $"All {ids.Count} servers in {fileName} are already in favorites.";
+                return;
+            }
+
             await _favorites.SaveAsync(favorites, _shutdown.Token);
             await Servers.ReloadFavoritesAsync();
-            StatusText = $"Imported {ids.Count} {(ids.Count == 1 ? "server" : "servers")} from {fileName} into favorites.";
+            var skipped = alreadyFavorites > 0 ? $" ({alreadyFavorites} already there)" : "";
+            StatusText = $"Imported {added} {(added == 1 ? "server" : "servers")} from {fileName} into favorites{skipped}.";
         }
         catch (Exception ex)
         {
